The cached folder and file rows for each document provider only pile up: the cache class has a check for whether a table exists, but nothing beside it to drop rows nobody has needed for a long time. We want a way to clear one provider's rows that have been untouched since a given moment, together with the version, contents and page rows belonging to them, and to learn how many rows went. Rows flagged `mao` must stay, as must anything touched since that moment. Other providers, table layouts and existing callers must be unaffected.

The only operation next to the row types today is `tableExists`, which asks sqlite_master for a name and returns true when a row comes back. Nothing beside it ages the data out. Folder and file rows carry a `mao` flag and timestamps, so the information needed to decide what is no longer useful is already stored; it is just never turned into a decision here. Whether some other part of the program clears whole tables is something I still have to check, but that would be a different operation from trimming by age.

What I want is one public method on the cache that takes a provider and a moment and returns the number of rows removed. `ParamType` already has one member per provider, numbered 1 to 5, so I use it as the selector instead of inventing a second enumeration that would have to be kept in step. A value outside those members is a programming mistake, and the method throws `ArgumentOutOfRangeException` for it instead of quietly returning zero.

The central question is what counts as unused. `updated_at` alone is not enough, because a file can be opened every day while its body has not been refreshed for months. So a row goes only when every timestamp it has lies before the cutoff and `mao` is not set. A timestamp exactly equal to the cutoff keeps the row, since the comparison is strictly less than. A file that was never opened probably holds the default `DateTime` there, which is older than any sensible cutoff and therefore does not protect it.

Different rows have different sets of timestamps. A Procore folder row has only `updated_at`, while file rows add more, and the Forge item row adds one for its thumbnail. I could write the conditions out per table, but then a timestamp added later would be forgotten and rows in use could disappear. Reading the `DateTime` properties of the row class builds the condition from the same properties that define the columns, inherited ones included, so it follows the class automatically.

To stop the trimming helper being pointed at a table without a `mao` column, I introduce a small interface, `ICDECachedRow`, with `mao` and `updated_at`, and constrain the generic helpers to it. The folder and file row classes already have both properties, so implementing it costs only the declaration. `ICDEFileInfo` extends it and no longer repeats those two members; anyone holding an `ICDEFileInfo` still reads and sets `mao` and `updated_at` through it exactly as before. The interface contributes no column, so the table layouts do not move.

The second half is the rows that hang off a folder or file: versions, folder contents, the thumbnail names and the folder pages. Some of these have no timestamp at all, so they cannot be judged on their own. Leaving them behind would be worse than untidy for the pages, which have no key: once the folder is fetched again, old pages could probably sit beside new ones. They therefore have to leave together with the row they belong to.

I considered deleting every dependent row whose parent no longer exists after the trim. That is shorter, but it also sweeps away rows whose parent was never cached, and if a link between two tables turned out to be different from what the column names suggest, it would empty the whole table. I prefer the cautious direction: a dependent row is removed only when a matching parent is found and is itself unused. A wrong link then removes nothing. For the pages I match `asiteFolderInfoId` to the folder's `folder_id`, which the names strongly suggest but which I should confirm where the pages are written.

There is one trap in that rule. The Procore and Forge rows are keyed by an autoincrement integer, so two rows for the same item are possible. If one copy is old and the other is flagged, the versions must stay. Taking `MIN` of the unused condition over all matching parents settles this: it gives 1 only when every copy is unused, 0 when any copy is still wanted, and null when there is no parent, and only 1 leads to removal. Dependents are handled before their parents, because afterwards there would be nothing left to match.

Nulls deserve some care for the same reason. A column that was introduced after a table was created may hold null in older rows, and a plain comparison with null would make the whole condition null, which `MIN` ignores. Wrapping each column in `IFNULL` with 0 makes the condition always 0 or 1. An integer 0 sorts before text in SQLite, so this holds whether the connection stores dates as ticks or as text.

The cutoff itself is bound as a parameter, as `tableExists` already does with the name. It appears once per timestamp column, so I write it as `?1` and pass it once. The table and column names come from the classes, not from input. One thing the method cannot decide is the clock: the cutoff has to be of the same kind, UTC or local, as the stored values, and that belongs in its description.

Take a file row with `mao` false, `updated_at` and `synced_at` on 10 January 2024 and `opened_at` on 5 March 2024, plus one version row. Today nothing in this place removes either, whatever the date. With a cutoff of 1 March 2024 the condition gives 0 because of `opened_at`, both rows stay and the result is 0. With a cutoff of 1 April 2024 all three timestamps are earlier, the version row goes first, then the file row, and the result is 2. Set `mao` to true and the second call returns 0 as well.

Not every provider's tables need exist, since a user may never have connected to some of them. The helpers ask `tableExists` first and count zero for a missing table, and a dependent table is skipped if either side is absent. Everything runs inside `RunInTransaction`, so a failure halfway does not leave a file row stripped of its versions. If the caller is already in a transaction, the library nests through a savepoint.

Some lists stay out of it on purpose: top folders, libraries and workspaces are entry points rather than the folder and file rows this is about. The method also touches only the database. If a local copy of a document exists on disk, removing its row does not delete that file, and whoever calls this has to decide what to do about it. The lookups for dependents have no index to lean on in the Forge tables, which I accept for an occasional clean-up.

Tests should pin the boundary and the exceptions: a timestamp equal to the cutoff keeps the row, a flagged row survives any cutoff, and a recent `thumbnail_opened_at` alone keeps a Forge item. They should cover a duplicated item with one flagged copy, where the old copy goes but the versions stay, and a version row without a file row, which also stays. Finally, a provider with no tables should return 0, and trimming one provider should leave the counts in another provider's tables alone.

@@ -6,9 +6,11 @@
  * Box-style rows are keyed by the provider's string id. Procore and Forge rows use an
  * autoincrement integer key and keep the provider ids as ordinary columns. The SharePoint and
  * Asite classes inherit the Box rows and add indexed host and site or workspace columns.
+ * One provider's rows that have been unused since a given moment can be trimmed from here too.
  */
 using SQLite;
 using System;
+using System.Linq;
 using amazon;
 using ralveto.db;
 
@@ -32,6 +34,110 @@
             }
 
             /// <summary>
+            /// Removes the folder and file rows of one provider that have been unused since the
+            /// given moment, together with the rows that belong to them, and returns the number of
+            /// rows removed. A row is unused when mao is not set and all of its timestamps are
+            /// earlier than unusedSince, which must be of the same kind (UTC or local) as the stored
+            /// values. Only the database is touched, not any file on disk.
+            /// </summary>
+            public int TrimUnusedRows(ParamType provider, DateTime unusedSince)
+            {
+                int removed = 0;
+                // Rows that belong to a folder or file go first: they are matched against it.
+                sqliteConnection.RunInTransaction(() =>
+                {
+                    switch (provider)
+                    {
+                        case ParamType.BoxFormat:
+                            removed += trimDetails<boxFileVersions, boxFileInfo>("cached.file_id = detail.file_id", unusedSince);
+                            removed += trimRows<boxFolderInfo>(unusedSince);
+                            removed += trimRows<boxFileInfo>(unusedSince);
+                            break;
+                        case ParamType.ProcoreFormat:
+                            removed += trimRows<procoreFolderInfo>(unusedSince);
+                            removed += trimRows<procoreFileInfo>(unusedSince);
+                            break;
+                        case ParamType.ForgeFormat:
+                            const string sameFolder = "cached.project_id = detail.project_id AND cached.folder_id = detail.folder_id";
+                            const string sameItem = "cached.project_id = detail.project_id AND cached.item_id = detail.item_id";
+                            removed += trimDetails<forgeFolderContents, forgeFolderInfo>(sameFolder, unusedSince);
+                            removed += trimDetails<forgeItemVersions, forgeItemInfo>(sameItem, unusedSince);
+                            removed += trimDetails<forgeFileName, forgeItemInfo>(sameItem, unusedSince);
+                            removed += trimRows<forgeFolderInfo>(unusedSince);
+                            removed += trimRows<forgeItemInfo>(unusedSince);
+                            break;
+                        case ParamType.SharepointFormat:
+                            removed += trimDetails<sharePointFileVersions, sharePointFileInfo>("cached.file_id = detail.file_id", unusedSince);
+                            removed += trimRows<sharePointFolderInfo>(unusedSince);
+                            removed += trimRows<sharePointFileInfo>(unusedSince);
+                            break;
+                        case ParamType.AsiteFormat:
+                            removed += trimDetails<asiteFolderInfoPages, asiteFolderInfo>("cached.folder_id = detail.asiteFolderInfoId", unusedSince);
+                            removed += trimDetails<asiteFileVersions, asiteFileInfo>("cached.file_id = detail.file_id", unusedSince);
+                            removed += trimRows<asiteFolderInfo>(unusedSince);
+                            removed += trimRows<asiteFileInfo>(unusedSince);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(provider));
+                    }
+                });
+                return removed;
+            }
+
+            /// <summary>
+            /// Deletes the unused rows of one folder or file table. A missing table counts as empty.
+            /// </summary>
+            int trimRows<TRow>(DateTime unusedSince) where TRow : ICDECachedRow
+            {
+                string table = typeof(TRow).Name;
+                if (!tableExists(table))
+                    return 0;
+                return sqliteConnection.Execute("DELETE FROM " + table + " WHERE " + unusedCondition<TRow>(), unusedSince);
+            }
+
+            /// <summary>
+            /// Deletes the TDetail rows whose folder or file row is unused. The match condition
+            /// links the aliases "cached" (TRow) and "detail" (TDetail).
+            /// </summary>
+            int trimDetails<TDetail, TRow>(string match, DateTime unusedSince) where TRow : ICDECachedRow
+            {
+                string detailTable = typeof(TDetail).Name;
+                string rowTable = typeof(TRow).Name;
+                if (!tableExists(detailTable) || !tableExists(rowTable))
+                    return 0;
+                // MIN is 1 only when every matching row is unused. It is NULL when there is no
+                // matching row, and the detail row then stays.
+                return sqliteConnection.Execute(
+                    "DELETE FROM " + detailTable + " WHERE rowid IN (" +
+                    "SELECT detail.rowid FROM " + detailTable + " AS detail WHERE (" +
+                    "SELECT MIN(" + unusedCondition<TRow>() + ") FROM " + rowTable + " AS cached WHERE " + match +
+                    ") = 1)", unusedSince);
+            }
+
+            /// <summary>
+            /// Builds the SQL condition for an unused row from all DateTime columns of the class.
+            /// The moment is parameter ?1. IFNULL keeps the result 0 or 1 for rows that have no
+            /// value in a column.
+            /// </summary>
+            static string unusedCondition<TRow>() where TRow : ICDECachedRow
+            {
+                var timestamps = typeof(TRow).GetProperties()
+                    .Where(p => p.PropertyType == typeof(DateTime))
+                    .Select(p => "IFNULL(" + p.Name + ", 0) < ?1");
+                return "IFNULL(mao, 0) = 0 AND " + string.Join(" AND ", timestamps);
+            }
+
+            /// <summary>
+            /// Common part of the folder and file rows of all providers. Only tables whose class
+            /// implements it can be trimmed by age.
+            /// </summary>
+            public interface ICDECachedRow
+            {
+                bool mao { get; set; }
+                DateTime updated_at { get; set; }
+            }
+
+            /// <summary>
             /// Each member has an explicit value from 1 to 5, so reordering or inserting members
             /// does not change the numbers of the existing ones.
             /// </summary>
@@ -89,7 +195,7 @@
             /// are 64-bit ordinary columns, and the schema declares them neither unique nor
             /// indexed.
             /// </summary>
-            public class procoreFolderInfo
+            public class procoreFolderInfo : ICDECachedRow
             {
                 [PrimaryKey, AutoIncrement]
                 public int id { get; set; }
@@ -104,7 +210,7 @@
             /// <summary>
             /// Same layout as procoreFolderInfo, with synced_at and opened_at added for files.
             /// </summary>
-            public class procoreFileInfo
+            public class procoreFileInfo : ICDECachedRow
             {
                 [PrimaryKey, AutoIncrement]
                 public int id { get; set; }
@@ -122,7 +228,7 @@
             /// folder_id is the primary key, so this table holds at most one row per folder id. A
             /// plain insert with an id that already exists is rejected by the key.
             /// </summary>
-            public class boxFolderInfo
+            public class boxFolderInfo : ICDECachedRow
             {
                 [PrimaryKey]
                 public string folder_id { get; set; }
@@ -135,12 +241,10 @@
             /// Shared shape of a cached file row. boxFileInfo implements it, so sharePointFileInfo
             /// and asiteFileInfo satisfy it through inheritance.
             /// </summary>
-            public interface ICDEFileInfo
+            public interface ICDEFileInfo : ICDECachedRow
             {
                 string file_id { get; set; }
                 string body { get; set; }
-                bool mao { get; set; }
-                DateTime updated_at { get; set; }
                 DateTime synced_at { get; set; }
                 DateTime opened_at { get; set; }
             }
@@ -182,7 +286,7 @@
                 public DateTime updated_at { get; set; }
             }
 
-            public class forgeFolderInfo
+            public class forgeFolderInfo : ICDECachedRow
             {
                 [PrimaryKey, AutoIncrement]
                 public int id { get; set; }
@@ -207,7 +311,7 @@
             /// Besides the usual file timestamps, adds thumbnail_opened_at, which is tracked
             /// separately from opened_at.
             /// </summary>
-            public class forgeItemInfo
+            public class forgeItemInfo : ICDECachedRow
             {
                 [PrimaryKey, AutoIncrement]
                 public int id { get; set; }
